The journal check list query works out each header's largest LabelId again for every allocation row of that header, although the value is the same each time. Lists whose headers carry many allocation rows therefore pay for lookups in JournalRem that add nothing. That cost should follow the number of headers instead. The rows, the column names and order, and the NULL for headers without JournalRem rows must stay the same.

The LabelId column is a correlated subquery in the select list. When allocationJoin is true, the query also left-joins JournalAllocation on JH.Id, so a header appears once per allocation row. PostgreSQL normally evaluates a select-list subquery for each row that comes out of the joins, so the lookup in JournalRem is repeated for every one of those rows. It depends only on JH.Id, which makes every repetition for the same header redundant.

The fix is to compute the value in the FROM part, next to JournalHeader and ahead of the JournalAllocation join. I use a LATERAL subquery, because it can refer to JH.Id and so reads only the JournalRem rows of the headers being processed. The planner can then run it once per header before the allocation rows multiply the result. Joining a derived table grouped by JournalHeaderId would also avoid the repetition, but it would probably aggregate all of JournalRem even when the conditions select only a few headers. LATERAL requires PostgreSQL 9.3 or later, so the oldest supported server version still has to be checked.

The present subquery also selects its header with GROUP BY and HAVING. The planner can turn such a HAVING condition into an ordinary filter, but the GROUP BY remains and rules out the shortcut that reads MAX directly from a suitable index. A plain WHERE on JournalHeaderId says the same thing and leaves that shortcut open. Take 200 headers with 5 allocation rows each: the present text leads to 1,000 evaluations of the subquery, while the new text needs 200 when the lookup runs before the allocation join. A header with one allocation row, or with none, needs one lookup either way.

The results stay equal in the edge cases. For a header without JournalRem rows, the grouped subquery returns no row, which a scalar subquery turns into NULL. MAX without GROUP BY returns exactly one row holding NULL, so the outer join gives the same NULL and keeps the header. Because there is always exactly one row, the new join cannot multiply or drop headers. The column keeps its place after JH.UpdateTime and its name LabelId, so reading by position or by name works as before, and the JA columns still follow it. The derived table exposes only LabelId under the alias RL; the WHERE and ORDER BY texts added later probably qualify their columns with JH or JA, but I should check that none of them already uses RL at the same level.

A test against a real database should cover a header with several JournalRem rows and several allocation rows, one without JournalRem rows, and one without allocation rows. It should pin the row count and the LabelId value for each. The query text with allocationJoin set to false should also be executed, since it uses the same lookup. EXPLAIN ANALYZE on a header with many allocation rows can confirm the loop count of the JournalRem lookup.

@@ -101,9 +101,10 @@
             queryString.Append("JH.ApprovalDateTime2, JH.ApprovalDateTime3, JH.ApprovalDateTime4, JH.OldId, JH.OrgId, JH.Reserve1, ");
             queryString.Append("JH.Reserve2, JH.Reserve3, JH.ReserveMoney1, JH.ReserveMoney2, JH.ReserveMoney3, JH.ReserveString1, ");
             queryString.Append("JH.ReserveString2, JH.ReserveString3, JH.UpdateTime, ");
-            // Correlated subquery giving the largest LabelId among this header's JournalRem rows,
-            // or NULL when it has none.
-            queryString.Append("(SELECT MAX(JournalRem.LabelId) FROM JournalRem GROUP BY JournalHeaderId HAVING Journalrem.JournalHeaderId = JH.Id) AS LabelId");
+            // Largest LabelId among this header's JournalRem rows, or NULL when it has none. It is
+            // looked up in the FROM part; a subquery here would run again for every allocation row
+            // of the same header.
+            queryString.Append("RL.LabelId AS LabelId");
 
             //配賦明細
             if (allocationJoin)
@@ -114,6 +115,18 @@
             }
 
             queryString.Append(" FROM JournalHeader AS JH");
+
+            //ヘッダ毎の最大LabelId
+            // Joined ahead of JournalAllocation, so that the lookup can run once per header before
+            // the allocation rows multiply the result. LATERAL lets it read only the JournalRem
+            // rows of the current header instead of aggregating the whole table.
+            // MAX without GROUP BY always returns exactly one row, so this join neither drops nor
+            // duplicates headers.
+            queryString.Append(" LEFT OUTER JOIN LATERAL (");
+            queryString.Append("SELECT MAX(JournalRem.LabelId) AS LabelId");
+            queryString.Append(" FROM JournalRem");
+            queryString.Append(" WHERE JournalRem.JournalHeaderId = JH.Id");
+            queryString.Append(") AS RL ON TRUE");
 
             //仕訳配賦明細
             if (allocationJoin)
